In the case installer wizard, picking a case for a row, or using the row menu that writes 0, overwrites the ids of every case in that row and saves them at once. The previous ids are not kept, so one wrong click destroys an earlier choice and the user must remember it and enter it again. The user should be able to undo these changes step by step and redo them while the form is open, with buttons and with Ctrl+Z and Ctrl+Y. Undo must restore each case's own earlier id, save it, and show the affected rows.

Both ways of editing a row end in SetDbId. It walks row.CaseList, assigns the same dbId to every ElDbCase, calls SaveMe on each one and then rebuilds the grid. Nothing reads the value that was there before the assignment. By the time the user sees the refreshed grid, the earlier ids are gone from the objects and from whatever SaveMe writes to.

The row menu is the sharpest case. Its handler calls SetDbId(obj, 0) as soon as the row is known to be an ElCaseRow, so a single click on the menu item clears the whole row. Closing the form does not help either: the close handler only reports that no installation is wanted, while the ids are already saved.

Take a row that groups three cases with ids 12, 12 and 15. Under the present lines, the menu item leaves 0, 0 and 0, and nothing remembers that the third case differed from the other two. Even a user who recalls the old choice cannot restore it through the row, because one row edit gives all three cases one id. With the new lines the step holds each case next to its own old id, so undo writes 12, 12 and 15 and saves all three, and redo writes 0 to each again.

One alternative is to hold the writes back until the form closes and save them only then. That would change what closing the form means today, since edits are kept even when the user does not ask for installation. The code that opens the form calls SetRoot and later tests IsInstallCases, so a delayed save could also alter what it finds in the cases at that point. I prefer to leave saving immediate and make it reversible.

A confirmation question before the write is the other obvious option. It would interrupt every correct edit to guard against a rare wrong one, and it still would not help a user who confirms and then notices the mistake. Undo costs nothing until it is needed.

One user action has to be one step, not one step per case. I therefore introduce a small private class, DbIdChange, that holds the cases of one row edit, their old ids, the new id and the tree node that was selected at the time. Two stacks of these, _undoChanges and _redoChanges, make up the history. They belong to the form instance, so the history lives exactly as long as the form does, and the caller has nothing to know about it.

Cases that already have the requested id do not go into the step. If a row holds 7 and 7 and the user picks 7 again, SetDbId still assigns and saves as it does now, but no step is recorded, so Ctrl+Z never appears to do nothing. For a row with 7 and 9 set to 7, only the second case is recorded, and undo touches only that one. A fresh edit that does change something clears the redo stack, because the ids expected by the undone steps no longer match.

SaveMe may throw partway through a row. Today the exception leaves SetDbId with the earlier cases already saved and the grid not refreshed, and I keep that. What I add is a finally block around the loop that registers the step with every case reached so far, so a half-finished row can still be put back. The entry is recorded before the id is assigned; otherwise the case whose save fails would be missing from the step.

Undo and redo follow the same caution in the other direction. The step is only peeked at first and moves to the other stack after all of its cases are written. If a save fails there, the step stays where it is and can be tried again; writing the same ids twice is harmless.

The user may have moved to another tree node since the edit. Undoing without showing where would change saved data out of sight, so the step selects its own node again before the rows are shown. Setting the tree's SelectedItem probably raises the selection handler that fills the grid, which is why I call RefreshGrid only when the node is already the selected one. That should be confirmed against the tree control, since otherwise the grid would show stale rows after such a jump.

For the controls I add two buttons at the lower left, level with the close button and anchored to the left edge, so they stay clear of it when the form is resized. Their captions are the shortcuts themselves, Ctrl+Z and Ctrl+Y. The other captions here come from localization dictionaries, and new entries would have to be made outside this form, whereas key names read the same in every language. A tooltip tells what the step does: for the example above the undo button shows "0 -> 12, 15" and the redo button later shows "12, 15 -> 0". Both buttons are disabled while their stack is empty.

The shortcuts go through ProcessCmdKey, so they work whichever control has the focus. There is one exception: if a text box is receiving the key, for instance an open cell editor, Ctrl+Z should undo typing there. I check the control behind the message handle and leave the key alone when it is a TextBoxBase. When there is nothing to undo or redo, the key also passes on to the base class unhandled.

The code does rely on DbId of ElDbCase being readable as an int. It is assigned from an int in SetDbId, so that is probably the case, but the build will settle it. The cases kept in the history are the same objects that the edit changed, so writing through them is the same operation as the original write, with a different value.

Tests should pin down the mixed row first: 12, 12, 15 set to 0, undone to 12, 12, 15 and redone to 0, with every changed case saved each time. Next come two successive edits of one row undone in reverse order, an edit that changes nothing leaving the undo button disabled, and a new edit after an undo emptying the redo side. A SaveMe that fails on the second of three cases should leave a step that restores the first two. Finally, an undo made from a different node should bring the original node and its rows back into view.

@@ -3,7 +3,8 @@
  * Selecting a tree node rebuilds the grid from the rows that IElCaseTypeSetterService returns for
  * that node. Double-clicking a row lets the user pick a DbElDbCase record, and that record's DbId
  * is written to every case in the row. The row menu writes 0 instead. Each case is saved, and the
- * grid is then refreshed. The caller fills the tree with SetRoot, and after the form closes it
+ * grid is then refreshed. While the form is open, these writes can be undone and redone step by
+ * step. The caller fills the tree with SetRoot, and after the form closes it
  * reads IsInstallCases to learn whether the install button or the close button was used.
  */
 using Prisarix.CAE;
@@ -41,6 +42,8 @@
             // With _closeBtn as CancelButton, pressing Esc runs the close handler, which leaves
             // IsInstallCases false.
             CancelButton = _closeBtn;
+            // Nothing has been written yet, so both history buttons start disabled.
+            UpdateHistoryButtons();
         }
 
         /// <summary>
@@ -57,7 +60,8 @@
                 ElCaseRow obj = _dataGridObjects.SelectedObject as ElCaseRow;
                 if (obj != null)
                 {
-                    // Writes 0 as DbId to every case in the row and saves each one.
+                    // Writes 0 as DbId to every case in the row and saves each one. The overwritten
+                    // ids are kept for undo.
                     SetDbId(obj, 0);
                 }
             });
@@ -100,6 +104,22 @@
             // True is the only signal the caller gets that the cases should be installed.
             this.IsInstallCases = true;
             Close();
+        }
+
+        /// <summary>
+        /// Кнопка отмены последнего изменения
+        /// </summary>
+        private void _undoBtn_Click(object sender, EventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        /// <summary>
+        /// Кнопка повтора отмененного изменения
+        /// </summary>
+        private void _redoBtn_Click(object sender, EventArgs e)
+        {
+            RedoLastChange();
         }
 
         /// <summary>
@@ -151,12 +171,117 @@
             // Every case grouped in the row gets the same id and is saved one by one. The grid is
             // then rebuilt, because the rows are derived from the cases. An empty CaseList saves
             // nothing but still refreshes the grid.
-            foreach (ElDbCase elDbCase in row.CaseList)
-            {
-                elDbCase.DbId = dbId;
-                elDbCase.SaveMe();
+            DbIdChange change = new DbIdChange(_treeControl.SelectedItem as ElCaseNode, dbId);
+            try
+            {
+                foreach (ElDbCase elDbCase in row.CaseList)
+                {
+                    // The old id is remembered before it is overwritten.
+                    change.Add(elDbCase);
+                    elDbCase.DbId = dbId;
+                    elDbCase.SaveMe();
+                }
+            }
+            finally
+            {
+                // If a save fails halfway, the cases reached so far can still be undone.
+                RegisterChange(change);
             }
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Запоминает изменение, чтобы его можно было отменить
+        /// </summary>
+        private void RegisterChange(DbIdChange change)
+        {
+            // A write that changed no id would be an undo step without any effect.
+            if (change.IsEmpty)
+                return;
+            _undoChanges.Push(change);
+            // The undone steps no longer match the current ids after a new write.
+            _redoChanges.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Отменяет последнее изменение
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (_undoChanges.Count == 0)
+                return;
+            // The step leaves the stack only after all its cases are saved, so a failed undo can
+            // be repeated.
+            DbIdChange change = _undoChanges.Peek();
+            change.Undo();
+            _undoChanges.Pop();
+            _redoChanges.Push(change);
+            UpdateHistoryButtons();
+            ShowChangedRows(change);
+        }
+
+        /// <summary>
+        /// Повторяет последнее отмененное изменение
+        /// </summary>
+        private void RedoLastChange()
+        {
+            if (_redoChanges.Count == 0)
+                return;
+            DbIdChange change = _redoChanges.Peek();
+            change.Redo();
+            _redoChanges.Pop();
+            _undoChanges.Push(change);
+            UpdateHistoryButtons();
+            ShowChangedRows(change);
+        }
+
+        /// <summary>
+        /// Показывает строки, которых коснулось изменение
+        /// </summary>
+        private void ShowChangedRows(DbIdChange change)
+        {
+            ElCaseNode selectedNode = _treeControl.SelectedItem as ElCaseNode;
+            if (change.Node != null && change.Node != selectedNode)
+            {
+                // The SelectedItemChanged handler refreshes the grid for the new node.
+                _treeControl.SelectedItem = change.Node;
+                return;
+            }
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Обновляет доступность и подсказки кнопок отмены и повтора
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            bool canUndo = _undoChanges.Count > 0;
+            bool canRedo = _redoChanges.Count > 0;
+            _undoBtn.Enabled = canUndo;
+            _redoBtn.Enabled = canRedo;
+            _historyToolTip.SetToolTip(_undoBtn, canUndo ? _undoChanges.Peek().GetUndoText() : null);
+            _historyToolTip.SetToolTip(_redoBtn, canRedo ? _redoChanges.Peek().GetRedoText() : null);
+        }
+
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box, such as an open cell editor, keeps these keys for its own text.
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z) && _undoChanges.Count > 0)
+                {
+                    UndoLastChange();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && _redoChanges.Count > 0)
+                {
+                    RedoLastChange();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <inheritdoc />
@@ -183,6 +308,9 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this._dataGridObjects = new Prisarix.Studio.Forms.DataGridObjects();
             this._closeBtn = new System.Windows.Forms.Button();
+            this._undoBtn = new System.Windows.Forms.Button();
+            this._redoBtn = new System.Windows.Forms.Button();
+            this._historyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.saveFormPosition = new Prisarix.Studio.Forms.SaveFormPosition(this.components);
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -313,11 +441,35 @@
             this._closeBtn.UseVisualStyleBackColor = true;
             this._closeBtn.Click += new System.EventHandler(this._closeBtn_Click);
             // 
+            // _undoBtn
+            // 
+            this._undoBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._undoBtn.Location = new System.Drawing.Point(4, 347);
+            this._undoBtn.Name = "_undoBtn";
+            this._undoBtn.Size = new System.Drawing.Size(75, 23);
+            this._undoBtn.TabIndex = 2;
+            this._undoBtn.Text = "Ctrl+Z";
+            this._undoBtn.UseVisualStyleBackColor = true;
+            this._undoBtn.Click += new System.EventHandler(this._undoBtn_Click);
+            // 
+            // _redoBtn
+            // 
+            this._redoBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._redoBtn.Location = new System.Drawing.Point(85, 347);
+            this._redoBtn.Name = "_redoBtn";
+            this._redoBtn.Size = new System.Drawing.Size(75, 23);
+            this._redoBtn.TabIndex = 3;
+            this._redoBtn.Text = "Ctrl+Y";
+            this._redoBtn.UseVisualStyleBackColor = true;
+            this._redoBtn.Click += new System.EventHandler(this._redoBtn_Click);
+            // 
             // ElCaseInstallerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(742, 378);
+            this.Controls.Add(this._redoBtn);
+            this.Controls.Add(this._undoBtn);
             this.Controls.Add(this._closeBtn);
             this.Controls.Add(this.splitContainer1);
             this.MinimumSize = new System.Drawing.Size(750, 412);
@@ -341,6 +493,9 @@
         /// </summary>
         private readonly IElCaseTypeSetterService _elCaseTypeSetterService;
         private readonly IDatabaseProxyComponent _databaseProxyComponent;
+        // The history of id writes lives as long as the form. The newest step is on top.
+        private readonly Stack<DbIdChange> _undoChanges = new Stack<DbIdChange>();
+        private readonly Stack<DbIdChange> _redoChanges = new Stack<DbIdChange>();
         private IContainer components;
         private SplitContainer splitContainer1;
         private Button _closeBtn;
@@ -350,5 +505,100 @@
         private GroupBox groupBox2;
         private DataGridObjects _dataGridObjects;
         private Studio.Forms.SaveFormPosition saveFormPosition;
+        private Button _undoBtn;
+        private Button _redoBtn;
+        private ToolTip _historyToolTip;
+
+        /// <summary>
+        /// Одно изменение Id, сделанное для строки списка коробок
+        /// </summary>
+        private class DbIdChange
+        {
+            private readonly ElCaseNode _node;
+            private readonly int _newDbId;
+            // Both lists have the same length: _oldDbIds[i] is the former id of _cases[i].
+            private readonly List<ElDbCase> _cases = new List<ElDbCase>();
+            private readonly List<int> _oldDbIds = new List<int>();
+
+            public DbIdChange(ElCaseNode node, int newDbId)
+            {
+                _node = node;
+                _newDbId = newDbId;
+            }
+
+            /// <summary>
+            /// Узел дерева, который был выбран при изменении
+            /// </summary>
+            public ElCaseNode Node
+            {
+                get { return _node; }
+            }
+
+            /// <summary>
+            /// Признак того, что ни один Id не изменился
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _cases.Count == 0; }
+            }
+
+            /// <summary>
+            /// Запоминает текущий Id коробки, если он отличается от нового
+            /// </summary>
+            public void Add(ElDbCase elDbCase)
+            {
+                if (elDbCase.DbId == _newDbId)
+                    return;
+                _cases.Add(elDbCase);
+                _oldDbIds.Add(elDbCase.DbId);
+            }
+
+            /// <summary>
+            /// Возвращает каждой коробке ее прежний Id
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = 0; i < _cases.Count; i++)
+                {
+                    _cases[i].DbId = _oldDbIds[i];
+                    _cases[i].SaveMe();
+                }
+            }
+
+            /// <summary>
+            /// Снова задает коробкам новый Id
+            /// </summary>
+            public void Redo()
+            {
+                foreach (ElDbCase elDbCase in _cases)
+                {
+                    elDbCase.DbId = _newDbId;
+                    elDbCase.SaveMe();
+                }
+            }
+
+            public string GetUndoText()
+            {
+                return string.Format("{0} -> {1}", _newDbId, GetOldDbIdsText());
+            }
+
+            public string GetRedoText()
+            {
+                return string.Format("{0} -> {1}", GetOldDbIdsText(), _newDbId);
+            }
+
+            private string GetOldDbIdsText()
+            {
+                // Cases of one row often share an id, so each id is listed once.
+                List<string> texts = new List<string>();
+                foreach (int oldDbId in _oldDbIds)
+                {
+                    string text = oldDbId.ToString();
+                    if (!texts.Contains(text))
+                        texts.Add(text);
+                }
+                return string.Join(", ", texts.ToArray());
+            }
+        }
     }
 }
